The maintenance connections are resolved inconsistently. A higher-priority source that is set but blank, such as an empty admin environment variable, hides a usable one further down. When an operator passes an explicit connection, the runtime connection that comes back can still name another database than the one reported as used.

Please treat blank sources as missing for both the runtime and the admin connection. With an explicit connection, make the runtime connection follow the chosen database, and log when it is moved. An absent runtime connection stays absent; a malformed one may now fail there. Other precedence and fallbacks stay as they are.

The job here is to answer two questions for every privileged path: which credentials to use, and which database they point at. I want both answers to follow one rule wherever they are asked. At present each method restates its own version of the rule, and two of those versions give results that an operator would not expect.

The first problem is in MigrationConnectionString. The explicit argument, POS_ADMIN_CONNECTION and the unprotected PosAdmin string are joined with the null-coalescing operator, and only the final result is tested with IsNullOrWhiteSpace. That operator stops at the first value that is not null, so a blank value ends the search just as a real one does. The blank is then rejected, and the method goes straight to the Windows-authentication fallback. The existing comment describes this behaviour accurately, but I do not think it is behaviour anyone wants.

Take an environment variable holding two spaces, a PosAdmin entry that unprotects to a connection with the SQL login maint, and a runtime connection to server db1 with the SQL login app. With a null explicit connection, admin becomes the two spaces today, the check rejects them, and a Windows-authentication string for db1 comes back. PosAdmin is never asked. Under the new rule the two spaces are passed over and the PosAdmin string is returned unchanged. Server start passes null as the explicit connection, so this ordering matters on an ordinary start as well as in command line work.

RuntimeConnectionString has the same shape: the secret file first, then the protected configuration string, again joined on null alone. Whether TryRead can hand back a blank for an empty secret file still has to be checked, but the expression here would let such a blank win. I apply the same rule there so the two methods cannot disagree about what counts as a source. The final result when nothing is available stays the same empty value; the only difference is that a whitespace-only value no longer comes back as if it were a connection.

The simplest repair would be a conditional around each source in each method. I prefer one small private helper, FirstWithText, that takes the sources in order as delegates and returns the first value with text in it, or null. Delegates matter more than they may seem to. Today the protected string is not unprotected when an explicit connection is present, and passing plain values would evaluate all three up front. If unprotecting can fail, which is probably possible on a machine with different keys, an eager version would break a call whose explicit connection already settles the matter.

With that helper, MigrationConnectionString becomes a choice between the first source with text and a fallback. The existing fallback body moves under its own private method, WindowsAuthenticationConnection, and its rules do not move with the rewrite. It still parses the runtime connection, and it still reuses that connection only when it already uses Windows authentication. Keeping it separate also makes it plain that the fallback is reached only when every source is missing or blank.

The second problem is in the explicit branch of MaintenanceConnectionsAsync. It returns runtimeFromSecret untouched, the explicit connection for maintenance, and chosen.Database as the database in use. The method promises connections plus the actually used database, yet in this branch the runtime connection is free to name something else. The other branch ends by retargeting both connections onto the resolved target, so only the operator's deliberate choice is treated this way.

For an example, let the runtime connection name db1 and PosMain, and let the explicit connection name db1 and PosUpdate, assuming that name passes the check. Today the tuple holds a runtime string for PosMain, a maintenance string for PosUpdate and the database name PosUpdate. A caller that does schema work over one and reads over the other would work on two databases. With the new lines, the runtime string is retargeted to db1 and PosUpdate while its credentials are kept, and the other two values are the same as before.

I only rewrite the runtime string when its target really differs from the chosen one. Retarget passes the text through SqlConnectionStringBuilder, which may reorder or rename keywords, and there is no reason to disturb a string that already points to the right place. The comparison ignores case for server and database, exactly as the existing log condition does, so I move that condition into SameTarget and use it in both places. Two spellings of one server, such as a dot and localhost, count as different, which only means that the runtime string adopts the operator's spelling.

An absent runtime connection needs care. An operator may well run with an explicit connection on a machine that has no runtime secret yet, and callers probably recognise that state by a blank string. Retargeting a blank would manufacture a string with a server and a database but no credentials, which looks configured and is not. So a blank runtime connection passes through this branch exactly as it arrives. A malformed one is different: this branch does not parse it today, while reading its target now does, so it fails here with the builder's own exception. I think that is acceptable, because a malformed string cannot be pointed at the chosen database at all, and the request names that difference openly.

When the runtime connection is moved, the branch logs it. The method already tells the operator when maintenance goes to a database other than the configured one, and a silent redirect in just this case would be hard to notice from the console. The message names only the chosen server and database, as the existing messages do, and it appears only when there is an actual move.

The remaining duplication is the step that points runtime at a target, derives maintenance from it and points that at the target too. PrivilegedRequestConnection does this, and so do the schema probe and the end of MaintenanceConnectionsAsync. The order inside the step is significant, because a Windows-authentication fallback has to be built from the already retargeted runtime. I gather it in ConnectionsFor, which returns both strings. The explicit branch deliberately does not use it: the operator's connection should come back verbatim, not rewritten by the builder, and a blank runtime needs the exception above.

No public signature changes. The command line path hands its optional connection to MaintenanceConnectionsAsync and supplies null for the last argument, and that call compiles as it does now. When the optional connection is missing or blank, the call still takes the recorded-target path, with the same log messages and the same order of work. PrivilegedRequestConnection still resolves the recorded target before it builds any connection string, so a missing record stops the request at the same point. I also leave the restaurant name lookup alone, since its comment ties it to the server start.

Tests should pin the precedence first: a blank explicit connection with a usable variable, a blank variable with a usable PosAdmin, and all three blank, which must still reach the fallback for both kinds of runtime authentication. For the explicit branch they should cover a differing target, where runtime and maintenance name the same database and one message is logged; a target that differs only in case, where the runtime string is returned character for character without a message; and a blank runtime connection, which must come back blank. A test with an injected schema check should confirm that the probe receives a maintenance connection for the candidate it is asked about.

@@ -34,35 +34,46 @@
     }
 
     /// <summary>
-    /// The secret file is tried first; the protected config string is only consulted when it yields
-    /// null, and an empty string comes back when neither exists.
+    /// The secret file is tried first; the protected config string is only consulted when the file
+    /// yields nothing or only blanks, and an empty string comes back when neither has any text.
     /// </summary>
     public static string RuntimeConnectionString(IConfiguration configuration, string? secretsDirectory)
-        => SetupSecrets.TryRead(secretsDirectory, SetupSecrets.ConnectionStringName)
-           ?? KeyStore.UnprotectString(configuration.GetConnectionString(SetupSecrets.PosConnectionString))
+        => FirstWithText(
+               () => SetupSecrets.TryRead(secretsDirectory, SetupSecrets.ConnectionStringName),
+               () => KeyStore.UnprotectString(configuration.GetConnectionString(SetupSecrets.PosConnectionString)))
            ?? "";
 
     /// <summary>
     /// eng: Admin connection for maintenance. An explicit connection wins, then the environment variable, then
-    /// the protected admin connection string. Without any of them the runtime connection is used when it
-    /// already uses Windows authentication; otherwise a Windows-authentication connection to the same server
-    /// and database is built.
+    /// the protected admin connection string; a source that is set but blank counts as missing. Without any
+    /// of them the runtime connection is used when it already uses Windows authentication; otherwise a
+    /// Windows-authentication connection to the same server and database is built.
     /// tr: Bakım için yönetici bağlantısı. Önce açık bağlantı, sonra ortam değişkeni, sonra korumalı yönetici
-    /// bağlantı dizesi gelir. Hiçbiri yoksa çalışma-zamanı bağlantısı zaten Windows kimlik doğrulaması
+    /// bağlantı dizesi gelir; tanımlı ama boş olan kaynak yok sayılır.
+    /// Hiçbiri yoksa çalışma-zamanı bağlantısı zaten Windows kimlik doğrulaması
     /// kullanıyorsa o kullanılır; değilse aynı sunucu ve veritabanına Windows kimlik doğrulamalı bir bağlantı
     /// kurulur.
     /// </summary>
     public static string MigrationConnectionString(IConfiguration configuration, string runtimeConnection,
                                                    string? explicitConnection)
     {
-        // The three sources are chained with ??, so an explicit connection or variable that is set
-        // but blank still stops the chain and then falls through to the Windows-authentication
-        // fallback below.
-        var admin = explicitConnection
-                    ?? Environment.GetEnvironmentVariable("POS_ADMIN_CONNECTION")
-                    ?? KeyStore.UnprotectString(configuration.GetConnectionString("PosAdmin"));
-        if (!string.IsNullOrWhiteSpace(admin)) return admin;
-
+        // A source is only asked when those before it gave no text, so the protected string is
+        // left alone while an explicit connection or the variable already decides.
+        return FirstWithText(
+                   () => explicitConnection,
+                   () => Environment.GetEnvironmentVariable("POS_ADMIN_CONNECTION"),
+                   () => KeyStore.UnprotectString(configuration.GetConnectionString("PosAdmin")))
+               ?? WindowsAuthenticationConnection(runtimeConnection);
+    }
+
+    /// <summary>
+    /// eng: Fallback when no admin connection is configured: a Windows-authentication connection to the
+    /// server and database of the runtime connection.
+    /// tr: Yönetici bağlantısı yapılandırılmamışsa kullanılan yedek: çalışma-zamanı bağlantısının sunucu ve
+    /// veritabanına Windows kimlik doğrulamalı bağlantı.
+    /// </summary>
+    private static string WindowsAuthenticationConnection(string runtimeConnection)
+    {
         // Throws on a malformed runtime string; an empty one parses and yields a builder with no
         // server or database.
         var builder = new SqlConnectionStringBuilder(runtimeConnection);
@@ -82,6 +93,22 @@
                }.ConnectionString;
     }
 
+    /// <summary>
+    /// eng: First source in order that yields text; null when every source is missing or blank. Later sources
+    /// are not evaluated once one has answered.
+    /// tr: Sırayla metin veren ilk kaynak; tüm kaynaklar yoksa ya da boşsa null. Biri yanıt verince sonraki
+    /// kaynaklar değerlendirilmez.
+    /// </summary>
+    private static string? FirstWithText(params Func<string?>[] sources)
+    {
+        foreach (var source in sources)
+        {
+            var value = source();
+            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        return null;
+    }
+
     public static DatabaseTarget TargetOf(string connectionString)
     {
         var builder = new SqlConnectionStringBuilder(connectionString);
@@ -91,6 +118,27 @@
     public static string Retarget(string connectionString, DatabaseTarget target)
         => new SqlConnectionStringBuilder(connectionString) { DataSource = target.Instance, InitialCatalog = target.Database }
             .ConnectionString;
+
+    private static bool SameTarget(DatabaseTarget first, DatabaseTarget second)
+        => string.Equals(first.Instance, second.Instance, StringComparison.OrdinalIgnoreCase)
+           && string.Equals(first.Database, second.Database, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// eng: Runtime and maintenance connection for one database; both always name the given target.
+    /// tr: Tek bir veritabanı için çalışma-zamanı ve bakım bağlantısı; ikisi de her zaman verilen hedefi
+    /// gösterir.
+    /// </summary>
+    private static (string Runtime, string Maintenance) ConnectionsFor(IConfiguration configuration,
+                                                                       string runtimeConnection,
+                                                                       DatabaseTarget target)
+    {
+        // Runtime is retargeted before it feeds MigrationConnectionString, so a
+        // Windows-authentication fallback is built for this target and not the configured one.
+        var runtime = Retarget(runtimeConnection, target);
+        // Retargeted again because an admin connection from the environment or config may name a
+        // different server or database.
+        return (runtime, Retarget(MigrationConnectionString(configuration, runtime, null), target));
+    }
 
     /// <summary>
     /// eng: The Windows install registry; development gets an empty, read-only one so it never writes to the
@@ -124,17 +172,21 @@
         // The recorded target is resolved first, so a missing or untrusted record stops the
         // request before any connection string is built.
         var target = TrustedDatabaseTarget.Require(registry);
-        var runtime = Retarget(runtimeFromSecret, target);
-        // Retargeted again because an admin connection from the explicit argument, the environment
-        // or config may name a different server or database than the recorded one.
-        var migration = Retarget(MigrationConnectionString(configuration, runtime, null), target);
+        var (runtime, migration) = ConnectionsFor(configuration, runtimeFromSecret, target);
         // The restaurant name is the one the server start uses (Database:RestaurantName), so a
         // database created by the request is seeded like one created by the server.
         return new(runtime, migration,
             configuration[$"{DatabaseOptions.Section}:{nameof(DatabaseOptions.RestaurantName)}"] ?? new DatabaseOptions().RestaurantName);
     }
 
-    /// <returns>eng: Connections + the actually used database.</returns>
+    /// <summary>
+    /// eng: Connections for maintenance work. An explicit connection decides the database; otherwise the
+    /// recorded or startup target does. The runtime connection follows that database in both cases.
+    /// tr: Bakım işleri için bağlantılar. Veritabanını açık bağlantı belirler; yoksa kayıtlı hedef ya da
+    /// başlangıç hedefi. Çalışma-zamanı bağlantısı her iki durumda da o veritabanını izler.
+    /// </summary>
+    /// <returns>eng: Connections + the actually used database. A blank runtime connection stays blank when
+    /// an explicit connection is given.</returns>
     public static async Task<(string Runtime, string Maintenance, string Database)> MaintenanceConnectionsAsync(
         IConfiguration configuration,
         string runtimeFromSecret,
@@ -155,10 +207,17 @@
             if (!TrustedDatabaseTarget.IsLokmoDatabaseName(chosen.Database))
                 throw new UntrustedDatabaseTargetException(
                     $"Database '{chosen.Database}' is not a Lokmo model — update configuration can only be written there. Use the explicit migrate/harden/self-test commands for operator databases.");
-            // The runtime connection is returned unretargeted while maintenance uses the explicit
-            // connection, so the two may point at different databases.
-            return (runtimeFromSecret,
-                    MigrationConnectionString(configuration, runtimeFromSecret, explicitConnection),
+            // A blank runtime connection stays blank: retargeting it would produce a string that
+            // looks configured but carries no credentials.
+            var runtime = runtimeFromSecret;
+            if (!string.IsNullOrWhiteSpace(runtimeFromSecret) && !SameTarget(TargetOf(runtimeFromSecret), chosen))
+            {
+                runtime = Retarget(runtimeFromSecret, chosen);
+                log($"Runtime connection follows the explicit connection to {chosen.Instance}/{chosen.Database} — Pos:Database:Name ignored.");
+            }
+            // The operator's connection is handed back exactly as it was given.
+            return (runtime,
+                    MigrationConnectionString(configuration, runtime, explicitConnection),
                     chosen.Database);
         }
 
@@ -166,8 +225,8 @@
         // The probe builds the admin connection for each candidate target, so the schema check
         // runs with maintenance rights against that exact database.
         var resolved = await TrustedDatabaseTarget.EnsureRecordedAsync(registry, configured,
-            target => verifyExistingLokmo(Retarget(
-                MigrationConnectionString(configuration, Retarget(runtimeFromSecret, target), null), target)));
+            candidate => verifyExistingLokmo(
+                ConnectionsFor(configuration, runtimeFromSecret, candidate).Maintenance));
         var target = resolved.Target;
         // Each branch only logs; whichever applies, the resolved target below is what both
         // connections use.
@@ -175,15 +234,11 @@
             log($"Connection records databaseTarget {target.Instance}/{target.Database} (the console moved the panel) — Pos:Database:Name ignored.");
         else if (resolved.NotRecordedReason is { } reason)
             log($"Connection is {target.Instance}/{target.Database}, but not recorded as the selected database ({reason}) — Pos:Database:Name ignored.");
-        else if (!string.Equals(configured.Instance, target.Instance, StringComparison.OrdinalIgnoreCase)
-                 || !string.Equals(configured.Database, target.Database, StringComparison.OrdinalIgnoreCase))
+        else if (!SameTarget(configured, target))
             log($"Maintenance operations target the connection's STARTUP database {target.Instance}/{target.Database} (they must not jump to a configured runtime target mid-update) — Pos:Database:Name ignored.");
 
-        // Runtime is retargeted before it feeds MigrationConnectionString, so a
-        // Windows-authentication fallback is built for the resolved target rather than the
-        // configured one.
-        var runtime = Retarget(runtimeFromSecret, target);
-        return (runtime, Retarget(MigrationConnectionString(configuration, runtime, null), target), target.Database);
+        var connections = ConnectionsFor(configuration, runtimeFromSecret, target);
+        return (connections.Runtime, connections.Maintenance, target.Database);
     }
 
     /// <summary>
